Dragging a door responds differently depending on the frame rate. The push is computed in the physics step from the mouse movement of whichever frame is current. On a fast machine most of the player's movement is dropped, and on a slow one the same movement pushes the door several times. While a door is held, all mouse movement should count towards the push, and only once, in both opening modes. The cap on fast flicks should stay, and movement made while the game is paused should not kick the door on resume. Doors will feel more responsive at high frame rates and less jumpy at low ones.

FixedUpdate reads InputHandler.CurrentMouseDelta directly, once for the clamped vector and again in the MouseUpDownOnly case. Unity refreshes mouse input once per rendered frame, while FixedUpdate runs on the physics clock. Unless InputHandler does some gathering of its own, which its name does not suggest but which should still be checked, the value read in a physics step is the movement of a single frame. Nothing in FixedUpdate relates that frame to the time the step covers.

That goes wrong in two directions. When several frames pass between two steps, only one frame's movement is read and the others never reach the door. When several steps run within one frame, each reads the same value and the door is pushed again for movement the player made once. The strength of a drag therefore depends on the ratio of frame rate to physics rate, which is not something forceMultiplier can be tuned around.

Take Unity's default of 50 physics steps per second and a game running at 200 frames per second, with the mouse moving 0.2 vertically in each frame. Four frames pass per step, so the player moves 0.8, but the present code sees 0.2. With gathering, the step gets 0.8, which is still under the clamp. At 25 frames per second with 0.4 per frame, two steps run per frame and the present code applies 0.4 twice, 0.8 in all. With gathering, the first step gets 0.4 and the second gets zero.

The fix is to split reading from applying. Update runs exactly once per frame, so while a door is held it adds that frame's movement to pendingMouseDelta. FixedUpdate takes the whole sum through TakePendingMouseDelta, which resets it to zero as it returns it. Every frame's movement is then consumed by at most one step, whatever the ratio between the two clocks. Update already branches on IsActive to decide whether to look for a door, so gathering fits naturally as the other side of that branch.

I considered moving the push itself into Update, but forces on a Rigidbody belong in the physics step, and doing so would only swap one frame rate dependence for another. Scaling the delta by the ratio of Time.fixedDeltaTime to Time.deltaTime is closer, but it extrapolates from one frame instead of using what the mouse really did, and it misjudges uneven frame times. A running sum needs no such guess.

The clamp to length 1 stays, but now applies to the sum for a step instead of to one frame. I do not carry the excess over to later steps. Carrying it would make the low frame rate case add up more exactly, but a hard flick would keep pushing the door for many steps after the hand has stopped, and the clamp is there so that a fast flick pushes no harder than a delta of length 1. The price is that movement beyond the cap is still lost, and at low frame rates the cap is reached sooner because a single frame holds more movement.

MouseUpDownOnly uses the raw vertical value without the clamp, and I keep it that way. It has to use the same taken value as the clamped vector, though. If it read the input again it would keep the old fault, and if it took the pending sum a second time it would always get zero. So FixedUpdate takes the movement once into a local and both uses read from it.

Pausing needs care. If the game pauses by setting Time.timeScale to zero, physics steps stop but Update keeps running, so a plain sum would grow for as long as the pause lasts. On resume the clamped path would get at most one push of length 1, but the unclamped torque could be very large. Gathering is therefore skipped while the time scale is zero, which matches the present behaviour where movement during a pause has no effect. Movement left from an earlier drag must not leak into the next one either, so the sum is cleared just before IsActive becomes true.

Callers see the same interface. Other scripts read the current door and subscribe to StartedOpeningDoor, and neither the event nor when it fires changes. What does change is the feel: above the physics rate the same hand movement pushes harder than before, below it softer. The serialized forceMultiplier may deserve a second look in scenes tuned at an unusual frame rate, but I leave its default alone.

A test should feed a fixed series of frame deltas and compare the total push with several frames per step and with several steps per frame; below the cap the totals should match. It should also cover a second step without a new frame, which must get zero mouse input, a pause with the mouse moving, and a new drag starting with nothing left over from the last one.

@@ -2,7 +2,8 @@
  * Lets the player grab a door with the mouse and swing it with physics. While idle, Update checks
  * the raycaster's closest hit for an openable door. A mouse press then enters the DoorOpen action
  * state, handles locked doors, turns off the door's gravity and locks the camera. While active,
- * FixedUpdate turns mouse movement into force or torque on the door until release or until the
+ * Update gathers mouse movement and FixedUpdate turns it into force or torque on the door, using
+ * each frame's movement at most once, until release or until the
  * player walks too far away. Ending restores the door's gravity at once, but frees the camera only
  * after the left mouse button is no longer held.
  */
@@ -48,6 +49,12 @@
 	/// </summary>
 	private bool cameraNeedsUnlocking;
 
+	/// <summary>
+	/// Mouse movement gathered by Update since the last physics step. FixedUpdate takes all of it
+	/// at once, so the push on the door does not depend on how many frames fit into a step.
+	/// </summary>
+	private Vector2 pendingMouseDelta;
+
 
 	[Flags]
 	private enum OpeningMode
@@ -124,6 +131,8 @@
 			Debug.LogError("[DoorOpener] Doors should have a HingeJoint.", CurrentDoor.gameObject);
 		}
 
+		// Movement left over from the previous drag must not push this door.
+		pendingMouseDelta = Vector2.zero;
 		IsActive = true;
 
 		if (StartedOpeningDoor != null)
@@ -296,6 +305,36 @@
 		{
 			CheckForDoor();
 		}
+		else
+		{
+			CollectMouseDelta();
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's mouse movement to what the next physics step will use. Must run once per
+	/// frame.
+	/// </summary>
+	void CollectMouseDelta()
+	{
+		// No physics steps run while the game is paused, so the movement would pile up and kick
+		// the door on resume.
+		if (Time.timeScale <= 0f)
+			return;
+
+		Vector2 frameDelta = InputHandler.CurrentMouseDelta;
+		pendingMouseDelta += frameDelta;
+	}
+
+	/// <summary>
+	/// Returns the movement gathered since the previous physics step and starts over from zero:
+	/// after four frames of 0.2 a step gets 0.8, and a second step within the same frame gets 0.
+	/// </summary>
+	Vector2 TakePendingMouseDelta()
+	{
+		Vector2 delta = pendingMouseDelta;
+		pendingMouseDelta = Vector2.zero;
+		return delta;
 	}
 
 
@@ -304,9 +343,13 @@
 		if (!IsActive)
 			return;
 
-		// Mouse delta is clamped to length 1, so a fast flick pushes no harder than a delta of
-		// that length.
-		Vector2 clampDelta = Vector2.ClampMagnitude(InputHandler.CurrentMouseDelta, 1f);
+		// Taken once per step, because taking it resets the gathered movement.
+		Vector2 mouseDelta = TakePendingMouseDelta();
+
+		// The gathered delta is clamped to length 1, so a fast flick pushes no harder than a delta
+		// of that length. The excess is dropped, not carried over, so that the door does not keep
+		// being pushed after the mouse has stopped.
+		Vector2 clampDelta = Vector2.ClampMagnitude(mouseDelta, 1f);
 
 		if (CurrentDoorBehaviour.type == DoorBehaviour.DoorType.NonHingeJoint)
 		{
@@ -324,7 +367,8 @@
 					CurrentDoor.AddForce(playerVel * forceMultiplier);
 					break;
 				case OpeningMode.MouseUpDownOnly:
-					float verticalMouseInput = InputHandler.CurrentMouseDelta.y;
+					// Deliberately the unclamped movement of this step.
+					float verticalMouseInput = mouseDelta.y;
 					CurrentDoor.AddRelativeTorque(Vector3.up * (verticalMouseInput * forceMultiplier));
 					break;
 			}
